The indicator drawer cannot be driven from the keyboard while someone is typing in its search box. Escape neither clears the search nor dismisses the drawer, and the result list can only be moved with the mouse.

Escape should clear a non-empty search first, and ask for the drawer to close once the search is empty. The editor picker should never ask to close this way. While the search box has focus, Up, Down, Page Up and Page Down should scroll the results without moving focus. Escape during a row drag must not close the drawer.

The constructor wires the search box for focus changes and the drawer for attach and detach, then goes on to build the search shell and the clear button. Nothing in that stretch listens for a key. The drawer already has a CloseRequested event and a search box whose text it owns, so the pieces for a keyboard path exist and only the link between a key press and those pieces is missing.

The need is easy to see from how a drawer like this gets used. Someone types a few letters, looks at what is left, and then either refines the search, looks further down, or leaves. Typing is the only one of these that the wiring here supports from the keyboard; for the rest the hand has to go to the mouse, even though the focus is already in the right place.

I want Escape to work in two steps. If the search box holds any text, Escape empties it and stops there. If it is already empty, Escape raises CloseRequested. One press that did both would throw away the drawer when the person probably only wanted the full list back. I test with IsNullOrEmpty rather than the whitespace variant, because a box with three spaces in it still has something to clear.

Clearing goes through the Text property of the search box, not through a separate reset routine. The box reports text changes to the drawer already, so the result list and the clear button should follow in the way they do when a person deletes the letters by hand. There is probably also a silent reset path elsewhere in the class, but that is the wrong one here, since this clear has to refresh the results.

The editor picker needs its own rule. It reuses the same drawer inside the indicator editor, where IndicatorEditorIndicatorSelector derives from this class, and there the list is a part of a larger surface rather than something that slides away. So IsKeyboardCloseEnabled is false in that mode. Escape still clears a search there, but with an empty box the key stays unhandled and the surrounding editor can use it.

The same property also requires that CloseRequested has a subscriber. Without that check the drawer would mark Escape as handled and then invoke nobody, which swallows the key for no effect. The diagnostics code opens the drawer in a plain window sized from PreferredHostWidth; if nothing subscribes there, the key should carry on to that window. IndicatorLibraryView also inherits this behaviour, and whatever listens to its close event should be checked to see that closing on Escape suits it.

Dragging is the awkward case. A row drag keeps a good deal of state, and closing the drawer in the middle of one could leave that state hanging. When _isFavoriteDragInProgress is true, Escape is therefore marked handled and nothing else happens. I considered cancelling the drag by letting go of the pointer capture, but whether the capture-lost path drops or discards the row has to be checked first, and that is a separate behaviour to decide.

The two handlers need different routing. Escape is subscribed with the ordinary KeyDown event, which bubbles, so a menu or popup that belongs to a row gets the first chance to close itself and mark the key handled. If the drawer took Escape on the way down instead, it could clear the search while an open menu stayed on screen, which is the reverse of what people expect.

The scroll keys go the other way. A text box probably consumes Up and Down itself to move the caret, even with a single line, so a bubbling handler would never see them. I attach that handler to the search box with the tunnel strategy so it runs first. The cost is that those four plain keys no longer reach the caret in this box. Home, End, Left and Right keep going to the text, and any modifier such as Shift leaves the key alone, so extending a selection is not disturbed.

There are two scrolling surfaces in the viewport, a scroll viewer around the sections host and a virtualized list box, and only one should respond. The flag _isVirtualizedListActive says which is in use. For the list box I look up its inner ScrollViewer in the visual tree, because that exists only once the template is applied. If it is not there yet the lookup gives null and the key passes through untouched. I filter on the key before doing the lookup, so ordinary letters do not pay for it.

One press of Up or Down moves by one row, so the step is tied to IndicatorItemHeight, which is 32. A page is the viewport height less the sticky section header, since that strip probably covers the top of the list and a full page would hide a row behind it. In a very short viewport that difference could fall to nothing or below, so a page is never less than one row step. I prefer this to the scroll viewer's own page movement, which knows nothing about the sticky strip.

Take a search box holding "ma" in the chart drawer with a subscriber on CloseRequested. Today, pressing Escape reaches no handler wired here, the text stays "ma" and no close is requested. With the new behaviour the first press leaves the text empty and the drawer open, and the second raises CloseRequested once. In the editor picker the first press does the same, while the second does nothing and stays unhandled.

For scrolling, suppose a viewport 480 high over content 1200 high, with the offset at 0 and a sticky header of 32. The furthest offset is 720. Today Down in the search box leaves the offset at 0; afterwards it becomes 32, and Up brings it back to 0 and no lower. Page Down from 0 goes to 448, and a second one would reach 896 but stops at 720. If the content is shorter than the viewport the limit is 0, so the list simply stays put.

Tests should pin the order of the two Escape steps, that the close event fires exactly once, that the picker never fires it, and that Escape with no subscriber is left unhandled. Another should set the drag flag and confirm that the text stays and nothing closes. For scrolling, the bounds at both ends matter most, on both surfaces, along with Shift plus Down being left to the text box. I would also try a Chinese input method by hand, since its candidate window uses the arrow keys; those presses probably arrive as a different key, but that is worth confirming.

@@ -7,7 +7,9 @@
  * scroll viewer around the sections host, and a virtualized list box. Computed mode properties
  * combine the chart profile kind, the presentation mode, the selected tabs and the search text to
  * decide what is shown and whether reordering is allowed. Construction ends by calling
- * UpdateSearchChrome and then RequestRefreshSections.
+ * UpdateSearchChrome and then RequestRefreshSections. Keyboard handling follows the constructor:
+ * Escape clears the search and then asks to close, and the arrow and page keys scroll the visible
+ * sections while focus stays in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
         private const double IndicatorLibraryTabHeight = 32;
         private const double IndicatorLibraryTabRadius = 4;
         private const double IndicatorItemHeight = 32;
+        /// <summary>
+        /// Up and Down in the search box move the sections by one indicator row.
+        /// </summary>
+        private const double SearchKeyScrollStep = IndicatorItemHeight;
         private const double SectionEmptyStateHeight = 160;
         private const double FooterButtonHeight = 44;
         private const double SearchBorderThickness = 0.5;
@@ -262,6 +268,9 @@
         /// </summary>
         public event Action<IReadOnlyList<string>, IReadOnlyList<string>>? IndicatorOrderChanged;
         public event Action<string>? IndicatorSettingsRequested;
+        /// <summary>
+        /// Outside the editor picker this is also raised by Escape when the search box is empty.
+        /// </summary>
         public event Action? CloseRequested;
         public event Action<ChartIndicatorProfileKind>? ChartProfileRequested;
         public double PreferredHostWidth => PreferredHostWidthValue;
@@ -326,6 +335,12 @@
         /// </summary>
         private bool ShouldShowIndicatorTypeTag => IsLibraryNavigationMode
             && _selectedPrimaryTab == IndicatorLibraryPrimaryTab.Indicator;
+        /// <summary>
+        /// Escape may ask to close only outside the editor picker, and only when someone listens;
+        /// otherwise the key is left for the surrounding window.
+        /// </summary>
+        private bool IsKeyboardCloseEnabled => !IsEditorPickerMode
+            && CloseRequested is not null;
 
 #pragma warning disable CS8618 // Field initialized during phased construction
         /// <summary>
@@ -367,6 +382,10 @@
             _searchBox.LostFocus += OnSearchFocusChanged;
             AttachedToVisualTree += OnAttachedToVisualTree;
             DetachedFromVisualTree += OnDetachedFromVisualTree;
+            // Escape bubbles, so an open menu or popup inside the drawer can take it first.
+            KeyDown += OnDrawerEscapeKeyDown;
+            // The scroll keys tunnel, so they are seen before the text box uses them for its caret.
+            _searchBox.AddHandler(KeyDownEvent, OnSearchScrollKeyDown, RoutingStrategies.Tunnel);
             InstallSearchInputStyles();
             _searchShell = BuildSearchShell();
             _clearSearchButton = BuildClearSearchButton();
@@ -564,5 +583,87 @@
             RequestRefreshSections();
         }
 #pragma warning restore CS8618
+
+        /// <summary>
+        /// Escape works in two steps: it empties a non-empty search box first, and asks to close
+        /// only when the box is already empty.
+        /// </summary>
+        private void OnDrawerEscapeKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Closing or refreshing in the middle of a drag would strand the drag state.
+            if (_isFavoriteDragInProgress)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_searchBox.Text))
+            {
+                // TextChanged refreshes the chrome and the sections, as it does for typing.
+                _searchBox.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsKeyboardCloseEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Scrolls the visible sections from the search box; keys with modifiers stay with the
+        /// text box.
+        /// </summary>
+        private void OnSearchScrollKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None
+                || _isFavoriteDragInProgress
+                || e.Key is not (Key.Up or Key.Down or Key.PageUp or Key.PageDown))
+            {
+                return;
+            }
+
+            var scrollViewer = FindActiveSectionsScrollViewer();
+            if (scrollViewer is null)
+            {
+                return;
+            }
+
+            // The sticky header covers the top of the viewport, so a page leaves that strip out.
+            var pageStep = Math.Max(
+                SearchKeyScrollStep,
+                scrollViewer.Viewport.Height - StickySectionHeaderHeight);
+            var delta = e.Key switch
+            {
+                Key.Up => -SearchKeyScrollStep,
+                Key.Down => SearchKeyScrollStep,
+                Key.PageUp => -pageStep,
+                _ => pageStep
+            };
+            var maxOffsetY = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+            var offsetY = Math.Clamp(scrollViewer.Offset.Y + delta, 0, maxOffsetY);
+            scrollViewer.Offset = scrollViewer.Offset.WithY(offsetY);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The virtualized list box scrolls through a viewer in its template, which is null until
+        /// the template has been applied.
+        /// </summary>
+        private ScrollViewer? FindActiveSectionsScrollViewer()
+        {
+            return _isVirtualizedListActive
+                ? _virtualizedSectionsListBox.FindDescendantOfType<ScrollViewer>()
+                : _sectionsScrollViewer;
+        }
     }
 }
